Whenever the student's booster bits change, the admin panel rewrites both input fields, so an XP or booster bits value an admin is still typing vanishes, and a save straight after writes the old number. A change in booster bits should refresh only fields the admin has not touched. Abandoned values shouldn't linger either: closing the panel should put both fields back to the student's current data, and a button should be able to do the same through `RevertStudentData`. After a save, both fields should show the stored values. A successful download still replaces both fields.

`BoosterBitsChanged` assigns both `_boosterBitsField.value` and `_xpField.value` from `_studentData` without asking whether anyone is using the fields. The fields serve two purposes at once: they display the student's numbers, and they are where an admin types new ones. The handler only respects the first purpose, so a change in booster bits wipes whatever is half typed, even in the XP field, which the event isn't about.

Take a student with 100 bits and 40 XP. The admin types 400 into the XP field, and before they press save the student's bits rise to 110. Under the present lines the bits field becomes 110 and the XP field goes back to 40. If the admin saves without looking again, both texts parse and `OverwriteBoosterBitsAndXP` receives 110 and 40. The save looks as if it worked, yet the intended XP never arrives.

With the new behaviour the same sequence leaves 110 in the bits field and 400 in the XP field, and the save passes 110 and 400. The untouched field still follows the student, which matters because the save writes both numbers together. Freezing both fields while either is in use would be simpler, but then this save would write 100 bits and take back the 10 the student has just earned. So the decision has to be made per field.

To tell an admin's text from displayed text, I remember what each field last received from the student data, in `_shownBoosterBits` and `_shownXP`. A field whose current text differs from that holds an unsaved edit. I considered asking the input widget whether it has focus, but focus answers a different question: an admin who fills in XP and then clicks elsewhere still has an unsaved value. Comparing text also needs only the `value` property that this class already reads and writes.

Two details of that comparison matter. The remembered string is read back from the field after assignment instead of being taken from the number, because an input widget may trim or validate what it is given, and a mismatch there would make an untouched field look edited for good. The remembered string is also null until the first refresh, and null counts as not edited. Otherwise whatever placeholder text the field starts with would block the first booster bits change from filling it in.

One consequence is that typing a value and then restoring the displayed text counts as untouched. I think that is right in the ordinary case, since the admin has ended up asking for nothing new. An emptied field does count as edited, so clearing the box before typing a new number is safe from a refresh in between.

Preserving edits creates an obligation that wasn't there before. At present `CloseMenu` plays the tween back and raises the close event, and it leaves the field text alone. A forgotten 250 in the bits field therefore stays behind, though the next booster bits change clears it. Once changes stop clearing edits, that 250 could sit there indefinitely and be saved by accident in a later session. Closing therefore has to discard unsaved text, and with 100 bits stored the field goes back to 100.

The same operation is useful without closing, so I make it a public parameterless method, `RevertStudentData`, in the manner of the other button methods, with the same warning about renaming. It shows the data as it stands now, not as it stood when typing began. If nothing has been shown yet it does nothing, so closing the panel early does not put numbers into the fields that no download or change has delivered. The scene still needs a button hooked up to it; until then, closing the panel is the way to discard.

The download handler keeps its meaning. On success it replaces both fields, edited or not, because a download replaces the data as a whole and text typed against the earlier numbers has lost its basis. On failure the fields stay as they are. It only has to go through the shared display code so that the remembered strings stay in step with the fields.

Saving needs care too. `OverwriteBoosterBitsAndXP` probably raises the booster bits event itself, and at that moment the edited fields still differ from their remembered text, so the handler leaves them alone. Without a further step they would count as edited even after a successful save and would stop following the student. Once `SaveChanges` has been called I therefore show the stored values in both fields, which ends the edit. Text that parses but is written oddly, such as 0250, then appears as 250. When either text fails to parse, nothing is written and both texts stay in place for correction.

The panel is found on the `AdminMenu` object and bound as `IAdminMenuController`, so callers holding the interface keep the same `CloseMenu` and the same close event; the only new effect there is the discarded text. One thing to check in the scene is whether any button runs both the close and the save. If it closes first, the fields would be reverted before the save reads them, so such a button must save first.

A test should use stand-ins for the student data and the two fields, and pin these cases: an edited XP of 400 survives a bits change while the bits field moves from 100 to 110; the reverse, with bits edited and XP untouched; the first bits change fills fields that start with placeholder text; closing restores current values, and does nothing to the fields before any have been shown; a successful download replaces edits; and after a save, a further bits change refreshes the bits field again. That last case is the easiest to break, because it depends on the remembered text being brought up to date after saving.

@@ -1,7 +1,8 @@
 /*
  * Admin panel that slides in with a TweenPosition once the password menu reports a correct
  * password, shows the student's booster bits and XP in two input fields, and writes edited values
- * back. The tween and both fields are looked up in ManualInjection, and the handlers subscribed in
+ * back. Text the admin has typed but not saved survives booster bits changes and is dropped when
+ * the panel closes. The tween and both fields are looked up in ManualInjection, and the handlers subscribed in
  * Start rely on them. The public button methods save, print or pause through the injected
  * services.
  */
@@ -29,6 +30,11 @@
 
         private IUIInput _boosterBitsField;
         private IUIInput _xpField;
+
+        // Text each field last received from the student data, null until the first refresh. A
+        // field whose text differs from this holds an edit that has not been saved.
+        private string _shownBoosterBits;
+        private string _shownXP;
 
         #region IAdminMenuController Members
 
@@ -64,6 +70,9 @@
         public void CloseMenu()
         {
             _tween.PlayReverse();
+            // Unsaved edits end with the session, so they cannot be saved by accident the next time
+            // the panel opens.
+            RevertStudentData();
             // The close event is raised on every call, whether or not the panel was open.
             AdminMenuCloseTriggered.RaiseAction();
         }
@@ -77,17 +86,25 @@
         {
             if (e.Success)
             {
-                // Both fields are refreshed together from the downloaded data; a failed download
-                // leaves them unchanged.
-                _boosterBitsField.value = _studentData.BoosterBits.ToString();
-                _xpField.value = _studentData.XP.ToString();
+                // Both fields are refreshed together from the downloaded data, edited or not; a
+                // failed download leaves them unchanged.
+                ShowStudentData();
             }
         }
 
         private void BoosterBitsChanged()
         {
-            _boosterBitsField.value = _studentData.BoosterBits.ToString();
-            _xpField.value = _studentData.XP.ToString();
+            // The bits can change while the admin is typing, so each field is refreshed only if it
+            // holds no unsaved edit.
+            if (!HasUnsavedEdit(_boosterBitsField, _shownBoosterBits))
+            {
+                ShowBoosterBits();
+            }
+
+            if (!HasUnsavedEdit(_xpField, _shownXP))
+            {
+                ShowXP();
+            }
         }
 
         // called by button - DO NOT RENAME
@@ -103,6 +120,19 @@
             {
                 _studentData.OverwriteBoosterBitsAndXP(boosterBits, xp);
                 _studentData.SaveChanges();
+
+                // The edits are now the student's data, so the fields follow it again.
+                ShowStudentData();
+            }
+        }
+
+        // called by button - DO NOT RENAME
+        public void RevertStudentData()
+        {
+            // Before the first refresh there are no student values to go back to.
+            if (_shownBoosterBits != null && _shownXP != null)
+            {
+                ShowStudentData();
             }
         }
 
@@ -118,6 +148,35 @@
             _habitatTimers.Pause();
         }
 
+        private void ShowStudentData()
+        {
+            ShowBoosterBits();
+            ShowXP();
+        }
+
+        private void ShowBoosterBits()
+        {
+            _shownBoosterBits = ShowText(_boosterBitsField, _studentData.BoosterBits.ToString());
+        }
+
+        private void ShowXP()
+        {
+            _shownXP = ShowText(_xpField, _studentData.XP.ToString());
+        }
+
+        // Returns the text as the field holds it, which may differ from the text assigned if the
+        // input validates or trims it.
+        private static string ShowText(IUIInput field, string text)
+        {
+            field.value = text;
+            return field.value;
+        }
+
+        private static bool HasUnsavedEdit(IUIInput field, string shownText)
+        {
+            return shownText != null && field.value != shownText;
+        }
+
         #endregion IAdminMenuController
     }
 }
